The read-back tests are weaker than their names and comments suggest. The test about a wrong signature only covers a stream with no signature at all, never one with the wrong bytes where the signature belongs. The fill-in-place test checks only the build number, so a reader that updated just that one field would still pass. Both tests should pin down the full behaviour they describe.

The fill-in-place test starts from a version object holding 9, 9, 9, 9 and writes a login info whose version is 13, 1, 2, 3. It then asserts only that the reference is kept and that Build is 2. A reader that matched the object and set Build, but skipped or mis-assigned the other three numbers, would still pass. The comment above the read says the existing Version "is updated in place", meaning the whole object, yet only one field is checked. The read error test has a similar gap. Its name promises "a wrong signature", but the only case writes a bare class name with no signature. That shows the reader rejects an image that starts with a string marker. It does not show that four bytes standing in the signature position are actually compared with the real signature.

For the first gap I want to check the other numbers as well as Build. The first test already shows how ToString behaves: 13 and 300 print as "13300 build 70000". With 13 and 1 the output could be "131" or a padded form, and the existing lines do not settle which. So I change the written version to 13, 300, 2, 3. Then ToString must give "13300 build 2", which covers the first two numbers and the build in one assertion. ReferenceBuild is a public property the first test already reads, so asserting it equals 3 covers the fourth number. Every value differs from the 9s in the target, so any field left untouched would fail the test. Build stays at 2, and that assertion stays too.

For the second gap I write four zero bytes with the existing Writer.Write(byte) overload, then a valid class name and a list end. The reader probably reads a fixed four-byte signature and compares it, so this stream should fail with "Invalid image" before it reaches the class name. Zero bytes are unlikely to be the real signature, and the result is an explicit mismatch rather than a missing header. A valid class name follows so that a later error, such as an unknown class, cannot stand in for the signature check. I reuse the same `e` variable and message assertion the test already uses, so the style matches.

Under the present lines, a reader that ignored Major, Minor and ReferenceBuild during an in-place fill leaves info.Version at 9, 9, 2, 9 and the test passes. Under the new lines the same reader prints "99 build 2" or similar and fails, and ReferenceBuild 9 fails against 3. For the signature, a reader that only checked that the first byte was not a string marker would accept the zero-byte header today. It is caught with the new case.

No other test or helper needs to change. Write already rewinds the stream, and the unknown-property case below stays as it is. No existing assertion is removed or loosened.

@@ -109,14 +109,19 @@
         {
             var version = new TMelmetixVersionInformation(9, 9, 9, 9);
             var info = new TClientLoginInfoData { Version = version };
-            var written = new TClientLoginInfoData { Version = new TMelmetixVersionInformation(13, 1, 2, 3) };
+            // Every number differs from the 9s already in place, so a field the reader leaves
+            // untouched shows up.
+            var written = new TClientLoginInfoData { Version = new TMelmetixVersionInformation(13, 300, 2, 3) };
 
             // Passing an object to ReadState fills that object. The Version already in its
             // property is updated in place and keeps its reference instead of being replaced.
             new Reader(Write(w => w.WriteState(written)), 16).ReadState(info);
 
             Assert.Same(version, info.Version);
+            // All four numbers are replaced, not only the build.
+            Assert.Equal("13300 build 2", info.Version.ToString());
             Assert.Equal(2, info.Version.Build);
+            Assert.Equal(3, info.Version.ReferenceBuild);
         }
 
         [Fact]
@@ -125,6 +130,20 @@
             // Without the signature, the reader fails at once with "Invalid image".
             var noSignature = Write(w => w.WriteString("TMelmetixVersionInformation"));
             var e = Assert.Throws<Reader.EReadError>(() => new Reader(noSignature, 16).ReadState(null));
+            Assert.Equal("Invalid image", e.Message);
+
+            // Four bytes where the signature belongs that are not the signature fail the same way,
+            // even though a valid class name follows them.
+            var wrongSignature = Write(w =>
+            {
+                w.Write((byte)0);
+                w.Write((byte)0);
+                w.Write((byte)0);
+                w.Write((byte)0);
+                w.WriteString("TMelmetixVersionInformation");
+                w.WriteListEnd();
+            });
+            e = Assert.Throws<Reader.EReadError>(() => new Reader(wrongSignature, 16).ReadState(null));
             Assert.Equal("Invalid image", e.Message);
 
             var unknown = Write(w =>
